Of the buttons on the 580 configuration page, only storing to the logger gives any sign that the program is busy. Reading from the device and starting or stopping a measurement leave the pointer unchanged, so a slow device looks like an ignored click. The logger button also shows the wait pointer while it is still asking for confirmation, and keeps it if the save fails.

Show the wait pointer for all four operations, only while the operation itself runs. Afterwards, on success, failure or Cancel, the main window should have the pointer it had before.

The page has four handlers that reach the presenter, and they treat the user differently. The store handler sets the main window's cursor to Cursors.Wait and later to Cursors.Arrow. The handlers for stopping, starting and loading consist of one bare call each: StopMeasuring, StartMeasuring and ReadModel. While one of those calls is working, nothing on screen says so, and a user who sees no reaction is likely to click again.

The store handler has the right idea but puts it around the wrong stretch of code. It switches to the wait cursor before MessageBox.Show, so the program claims to be busy while it is in fact waiting for an answer. The comment there even records that the cursor stays on while the dialog is open. The busy period ought to begin when the user has pressed OK and the save starts, not when the question appears.

There are two further faults in how that handler finishes. The line that sets Cursors.Arrow is an ordinary statement after the switch, so an exception from SaveLoggerData skips it and the main window is left with the wait cursor. And when the line does run, it writes Arrow whatever was there before. A window without a cursor of its own has null in that property, and one with a deliberate cursor has that; both end up with Arrow, even when the user only chose Cancel.

Copying the two cursor lines into the other three handlers would be the shortest route, but it would copy both faults as well and leave four places to keep in step. I prefer one private method, RunDeviceOperation, which takes the call as a System.Action, remembers the cursor, sets Cursors.Wait, runs the call in a try block and puts the remembered cursor back in finally. Each handler then states only which operation it wants, and the rule about the cursor lives in one spot.

Mouse.OverrideCursor is the other candidate. It covers the whole application, including text fields that show their own cursor, but that reach is also the drawback: if a presenter opens a WPF window of its own during an operation, the wait cursor would be forced onto that too. The store handler already uses the main window's Cursor property, so I stay with that and the three other operations look the same as storing does today. The price is that a child control with an explicit cursor may keep showing its own, which is already so for storing.

Take reading from the device with a main window whose Cursor is null. Under the present lines ReadModel runs with the property still null, so the pointer never changes. Under the new lines the property is Cursors.Wait for the duration of ReadModel and null again once it returns. Starting and stopping behave the same way, since all three go through the same method with a lambda around the presenter call.

Now take storing, with the main window's Cursor at Cursors.Cross. If the user presses Cancel, today the property goes to Wait, the dialog closes, nothing is saved and the property ends as Arrow. With the new lines the dialog opens over an untouched Cross and Cancel leaves it there. If the user presses OK and the save throws, today the property stays at Wait; afterwards it is back at Cross, and the exception still travels out of the handler, because finally does not swallow it. Error handling further up therefore gets the same exception as before.

One new dependency needs care. Starting, stopping and loading do not touch Application.Current or its MainWindow today, so they work even in a host that has neither. If the helper dereferenced them blindly, a purely cosmetic addition could stop a measurement from starting. So it looks them up first and, when there is no main window, simply runs the operation without a cursor. As a side effect storing also works in such a host, where today it would fail at its first cursor line before asking anything.

I pass lambdas for the presenter calls instead of method groups, because a lambda with an expression body fits System.Action whatever the presenter method returns. SaveLoggerData is a private void method of this page, so it can be passed by name. If the presenter has not been set, the lambda still fails with a null reference as the direct call does now, only inside the try block, so the cursor is restored in that case as well. The requirement that SetPresenter comes before any click therefore stands, and the header comment needs only the part about how the handlers make their calls brought up to date.

With the cursor lines out of the store handler, the switch has a single case left and no work following it. A plain if on MessageBoxResult.OK says the same thing with less around it. The texts, the OKCancel buttons and the warning icon are not affected, and OK remains the only answer that leads to a write. I deliberately do not add a lock against a second click during an operation: if starting a measurement happens to pump messages, a stop click in the middle may be exactly what the user needs, and ignoring it would change far more than the pointer.

The whole approach assumes that the presenter calls do their work before they return. The existing store handler rests on the same assumption, so it probably holds for the others too, but it still has to be checked for ReadModel and StartMeasuring. If one of them only kicks off background work, the wait cursor will flash briefly and vanish, which is harmless but would not give the feedback wanted. The page itself is created with its parameterless constructor by a factory, and nothing about that needs to change.

A test should use a fake presenter that records the main window's Cursor when it is called. For reading, starting, stopping and storing it should see Cursors.Wait during the call and the earlier value afterwards, once with null and once with a distinctive cursor such as Cross. A second set should let the fake throw and check both that the exception arrives and that the cursor is restored. Pressing Cancel should make no presenter call and leave the cursor alone, though the message box means that this case is probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts the operation and configuration tabs for the device family and acts as the shared entry
  * point for them. SetModel and SetPresenter pass the same configuration view-model and the same
- * presenter to both tabs. Each button handler calls the presenter directly, so SetPresenter must
- * run before any click. Assigning ResManager localizes the controls and supplies the texts for the
- * logger-overwrite confirmation.
+ * presenter to both tabs. Each button handler runs its presenter call through RunDeviceOperation,
+ * which shows the wait cursor until the call returns. SetPresenter must run before any click.
+ * Assigning ResManager localizes the controls and supplies the texts for the logger-overwrite
+ * confirmation.
  */
 using System.Windows;
 
@@ -43,24 +44,20 @@
             string caption = Localize.GetText(ResManager, "LoggerProgramming");
             MessageBoxButton button = MessageBoxButton.OKCancel;
             MessageBoxImage icon = MessageBoxImage.Warning;
-            // The wait cursor stays on the main window while the dialog is open and during the
-            // save, and the line after the switch restores it.
-            System.Windows.Application.Current.MainWindow.Cursor = Cursors.Wait;
+            // While the dialog is open the program waits for the user and not for the device, so
+            // the cursor is left alone until the answer is known.
             MessageBoxResult result = MessageBox.Show(question, caption, button, icon);
-            switch (result)
+            // Only OK writes to the logger. Cancel or closing the dialog ends the handler without
+            // any action.
+            if (result == MessageBoxResult.OK)
             {
-                // Only OK writes to the logger. Cancel or closing the dialog leaves the switch
-                // without any action.
-                case MessageBoxResult.OK:
-                    SaveLoggerData();
-                    break;
+                RunDeviceOperation(SaveLoggerData);
             }
-            System.Windows.Application.Current.MainWindow.Cursor = Cursors.Arrow;
         }
 
         private void ObberaButtonStopMeasuring_Click(object sender, RoutedEventArgs e)
         {
-            _presenter.StopMeasuring();
+            RunDeviceOperation(() => _presenter.StopMeasuring());
         }
 
         /// <summary>
@@ -68,17 +65,55 @@
         /// </summary>
         private void ObberaButtonStartMeasuring_Click(object sender, RoutedEventArgs e)
         {
-            _presenter.StartMeasuring();
+            RunDeviceOperation(() => _presenter.StartMeasuring());
         }
 
         private void ObberaButtonLoadFromDevice_Click(object sender, RoutedEventArgs e)
         {
-            _presenter.ReadModel();
+            RunDeviceOperation(() => _presenter.ReadModel());
         }
 
         private void SaveLoggerData()
         {
             _presenter.SaveLoggerData();
+        }
+
+        /// <summary>
+        /// Runs one device operation and shows the wait cursor on the main window until the
+        /// operation returns or throws.
+        /// </summary>
+        /// <param name="operation">the presenter call to run</param>
+        private void RunDeviceOperation(System.Action operation)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            System.Windows.Window mainWindow = null;
+            if (application != null)
+            {
+                mainWindow = application.MainWindow;
+            }
+
+            if (mainWindow == null)
+            {
+                // Without a main window there is nothing to show the cursor on. The operation
+                // does not depend on it and runs all the same.
+                operation();
+                return;
+            }
+
+            // The window may have a cursor of its own, or none at all (null), so the present value
+            // is remembered and put back instead of assuming the arrow.
+            Cursor previousCursor = mainWindow.Cursor;
+            mainWindow.Cursor = Cursors.Wait;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // This also runs when the operation throws. The exception itself is passed on
+                // unchanged.
+                mainWindow.Cursor = previousCursor;
+            }
         }
 
         #region IObberaPageConfiguration Members
